ExpandedData can be given an explicit length, but when that length is shorter than the data expanded by conv, the series does not respect its own end. ObsCount still counts every coarse value, including those whose position lies past Count, and IsMissing and the indexer still serve those values. Positions before zero can also land on real data. The observation count, the missing flags and the values should all describe the same positions, those from 0 up to Count, so that estimates resting on the number of observations are not skewed. Series whose length covers all their data must behave as before.

The class spreads coarse values over a finer grid: position t carries data only when t + 1 is a multiple of conv, and then it reads the value at t / conv. One constructor accepts n directly and stores it in m_n, and its comment says this lets Count differ from the data length times conv. That comment only thinks about a larger Count, where the tail reads as NaN. A smaller Count is accepted just as readily, and nothing in the reading code takes it into account.

ObsCount shows the problem most plainly. It walks all of m_data and counts whatever is not NaN, and its comment even states that the result does not depend on conv or Count. That holds as long as every coarse value has a position inside the series. Once Count is shorter, the last values have no such position, yet they are still counted. Code that walks the series from 0 to Count meets fewer observations than ObsCount promises. A likelihood or variance that divides by the count is then probably off, without any error to point at it.

Take ten values, none of them NaN, with conv 4 and n set to 38. The last value belongs at t = 39, which is outside the series, so only nine values can be met. Under the present lines ObsCount gives 10, IsMissing(39) gives false and the indexer returns data[9] at 39. Under the new lines ObsCount gives 9, IsMissing(39) gives true and the indexer gives NaN. At t = 35 both versions read data[8], since 36 is a multiple of 4 and 35 is below 38.

The lower end has a similar hole. For t = -1 the sum t + 1 is zero, which passes the multiple test for any conv. With conv 4 the integer division -1 / 4 truncates to 0, so the position just before the start reads data[0] and is reported as present if that value is not NaN. With conv 1 the division gives -1, and that negative index goes straight to m_data. Neither outcome makes sense for a position that does not exist, so I treat it like the far end: missing, and NaN when read.

IsMissing and the indexer each carry their own copy of the multiple test, the division and the length check. Adding two more bounds to both would be an invitation for them to drift apart. I prefer a single private helper, CoarseIndex, that maps a fine position to the index of its coarse value, or to -1 when there is none. IsMissing then asks whether the index is negative or the stored value is NaN, and the indexer returns either the value or NaN. The two answers agree because they rest on the same mapping.

For ObsCount I keep the loop over the coarse values and do not walk every fine position through IsMissing, which would do conv times the work for the same answer. Value i sits at (i + 1) * conv - 1, so it lies inside the series exactly when (i + 1) * conv does not exceed m_n. That goes into the loop condition, and the loop can stop at the first value that fails, because for a positive conv the later ones lie further out. The NaN test inside the loop stays as it is.

I considered rejecting a shorter n in the constructor. That would turn a call that is accepted today into an exception, and a shorter series is a reasonable thing to ask for, for example when the last coarse period is only partly covered. Throwing from the indexer for positions outside the range would also be harsher than the class's habit, since it already answers NaN for a position past the data.

When n is the data length times conv, or larger, the loop condition holds for every value and ObsCount is unchanged. Every position from 0 to Count that maps to a value still maps to the same one, and positions past the data remain NaN. The visible difference is limited to a shorter Count and to positions outside the series. A caller that deliberately reads past a shortened Count would now get NaN; I think that is unlikely, but it still has to be checked.

Three comments need to follow the behaviour. The header speaks only of positions beyond the data, the constructor comment covers only the longer case, and the ObsCount comment becomes plainly false. I rewrite them to state the range, and give the constructor the 38-position example.

A test should pin the ten-value case at n = 38, and also at n = 40, where the count must be 10 and t = 39 must read data[9]. It should check that ObsCount equals the number of positions from 0 to Count where IsMissing is false, for shorter, exact and longer lengths and with a NaN among the values. Position -1 with conv 4 and with conv 1 should be missing and read as NaN.

@@ -1,9 +1,10 @@
 /*
  * Presents coarse observations as a state-space series at a finer frequency in which only every
  * conv-th position carries data. Position t is observed only when t+1 is a multiple of conv, and
- * it then reads data[t / conv]. All other positions, and positions beyond the data, read as NaN
- * and report missing. Count is the data length times conv unless it is set explicitly, and
- * InitialState hands out a new array built from a0.
+ * it then reads data[t / conv]. All other positions, and positions beyond the data or outside
+ * 0..Count-1, read as NaN and report missing; ObsCount follows the same range. Count is the data
+ * length times conv unless it is set explicitly, and InitialState hands out a new array built
+ * from a0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             m_data = data;
             m_a0 = a0;
             m_conv = conv;
-            // Lets Count differ from the data length times conv; positions past the last value
-            // read as NaN.
+            // Lets Count differ from the data length times conv. With a larger Count the positions
+            // past the last value read as NaN. With a smaller one the values past Count are left
+            // out, e.g. 10 values with conv 4 and n = 38 leave out data[9], which belongs at t = 39.
             m_n = n;
         }
 
@@ -55,6 +57,23 @@
         public object Clone()
         {
             return new ExpandedData(this);
+        }
+
+        /// <summary>
+        /// Gives the index of the coarse value observed at position t, or -1 if there is none
+        /// </summary>
+        private int CoarseIndex(int t)
+        {
+            // Positions outside the series never carry data, even if a coarse value exists there.
+            if (t < 0 || t >= m_n)
+                return -1;
+            // With conv = 3, t = 2 reads data[0] and t = 5 reads data[1], while t = 0, 1, 3 and 4
+            // have no value.
+            if ((t + 1) % m_conv != 0)
+                return -1;
+            int ix = t / m_conv;
+            // The index can lie past the data when Count was set larger.
+            return ix < m_data.Length ? ix : -1;
         }
 
         #region ISsfData Members
@@ -74,17 +93,9 @@
 
         public bool IsMissing(int t)
         {
-            // With conv = 3, t = 2 reads data[0] and t = 5 reads data[1], while t = 0, 1, 3 and 4
-            // are missing.
-            if ((t + 1) % m_conv != 0)
-                return true;
-            else
-            {
-                int n = t / m_conv;
-                // A stored NaN is also missing, as is an index past the data when Count was set
-                // larger.
-                return (n >= m_data.Length) || double.IsNaN(m_data[n]);
-            }
+            int ix = CoarseIndex(t);
+            // A stored NaN is also missing.
+            return ix < 0 || double.IsNaN(m_data[ix]);
         }
 
         public int Count
@@ -99,9 +110,10 @@
         {
             get 
             {
-                // Counts only the coarse values, so the result does not depend on conv or Count.
+                // Value i sits at t = (i + 1) * conv - 1, so it belongs to the series only when
+                // (i + 1) * conv does not exceed Count.
                 int obs = 0;
-                for (int i = 0; i < m_data.Length; i++)
+                for (int i = 0; i < m_data.Length && (i + 1) * m_conv <= m_n; i++)
                 {
                     if (!double.IsNaN(m_data[i]))
                         obs++;
@@ -116,16 +128,8 @@
         {
             get 
             {
-                if ((n + 1) % m_conv != 0)
-                    return double.NaN;
-                else
-                {
-                    int ix = n / m_conv;
-                    if (ix < m_data.Length)
-                        return m_data[ix];
-                    else
-                        return double.NaN;
-                }
+                int ix = CoarseIndex(n);
+                return ix < 0 ? double.NaN : m_data[ix];
             }
         }
 
